When the Project Information step does not claim a refusal, that refusal is meant to propagate as itself. Today a caller can only find out whether the step claims it by asking for the exception to surface and throwing whatever comes back. For an unclaimed refusal, that restarts its stack trace and hides where it was raised. Callers should be able to ask beforehand whether a refusal is this step's to claim, under exactly the existing rule. Existing calls must keep their results.

The rule for who owns a refusal sits inside the condition in Refusal: the exception must be a NativeEffectsRefusedException, and no entry in plan.Writes may have the SurveyFrame carrier kind. When both hold, the step wraps the refusal in an IndependentStepRefusedException. Otherwise, as the summary puts it, the refusal propagates as itself. The answer to the ownership question is never available on its own; it only shows in which exception comes back.

That matters because of how the method is used. The Revit side writes throw ProjectInformationStep.Refusal(plan, refusal), so an unclaimed refusal is the same object thrown a second time. In .NET, throwing an existing exception object by name restarts its stack trace at that throw. The type and message survive, but the frames showing where the model refused are lost, and those are what someone diagnosing a refusal needs most. A bare throw or an exception filter would keep them, but both need the decision before anything is thrown.

So I give the decision its own public method, Claims, returning a bool, and have Refusal call it. The obvious alternative is to leave this type alone and let a caller test whether Refusal returned the same reference. That works, but it builds the wrapper and the whole Inputs string just to answer yes or no, and it turns object identity into a contract. Repeating the condition at the call site is worse, since the two copies could drift apart. Capturing and rethrowing inside Refusal would change a method that returns an exception into one that sometimes throws, which would surprise present callers.

Take a plan with one write whose kind is not SurveyFrame, and a NativeEffectsRefusedException. Today Refusal returns the wrapper with "Model[root]" and the inputs; afterwards it returns the same thing, and Claims gives true. Now add one SurveyFrame write to that plan. Refusal still gives the original refusal back, while Claims gives false, so a catch clause filtered on Claims is never entered and the refusal travels on with its trace intact. An InvalidOperationException gives false for either plan.

Some edges come straight from the condition and should stay as they are. Only Writes is examined, so a survey-frame value present only among the agreed ones does not stop the claim. A plan with no writes at all also leaves a native-effects refusal claimable, because Any over an empty sequence is false. I am moving the expression, not rethinking it, and the comment explaining it moves along with it.

Null handling needs a word because a filter is the natural home for this call. Claims guards both arguments the way Refusal does, and Refusal keeps its own guards, so the parameter names in those failures do not change. Inside a filter, however, the runtime swallows a thrown exception and treats the filter as false. A null plan there would therefore leave the refusal unclaimed without any ArgumentNullException surfacing. That errs on the side of propagation, but it is easy to miss, so I note it in the remarks. The existing caller can move to the filter form separately; whether its surrounding cleanup tolerates that still has to be checked.

Tests should pin Claims for a native-effects refusal with no survey-frame write, with one among several writes, with one only among the agreed values, and for an unrelated exception type. For each of these, Refusal should return a wrapper exactly when Claims is true and the same reference when it is false. One more test can throw from a helper, filter on Claims, and assert that the helper's frame is still in the trace of an unclaimed refusal.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The step's name and the policy of its verdict shape. The body decides what
 /// is written from the model it reads; this type decides what the named step's
-/// failure may claim and what its inputs identify.
+/// failure may claim, whether one refusal is the step's to claim at all, and
+/// what its inputs identify.
 /// </summary>
 public static class ProjectInformationStep
 {
@@ -33,22 +34,43 @@
     }
 
     /// <summary>
+    /// Whether one refusal is this step's to claim. True exactly when
+    /// <see cref="Refusal"/> would surface the step's own exception for the
+    /// same plan and refusal; false when the refusal propagates as itself.
+    /// </summary>
+    /// <remarks>
+    /// Suited to an exception filter, which leaves an unclaimed refusal in
+    /// flight with its stack trace intact. A filter swallows what is thrown
+    /// inside it and reads as false, so a null argument there leaves the
+    /// refusal unclaimed instead of surfacing.
+    /// </remarks>
+    public static bool Claims(ProjectInformationPlan plan, Exception refusal)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+        ArgumentNullException.ThrowIfNull(refusal);
+        // Only a native-effects refusal with no survey-frame write is claimed by this step. Any
+        // survey-frame write leaves it to propagate. Agreed values write nothing and do not count.
+        return refusal is NativeEffectsRefusedException &&
+            !plan.Writes.Any(
+                write => write.Carrier.Kind == ProjectCarrierKind.SurveyFrame);
+    }
+
+    /// <summary>
     /// The classified exception to surface for one refused step. A refusal
     /// that no committed write can have woven - a coordinate-system-only pair
     /// - is the independent step's to claim, and its inputs are the exact
     /// decided values. Every other refusal propagates as itself: a datum the
     /// hub cannot state is the whole action's disposition, and the carriers
     /// of promoted rows decide no compound part. Either way nothing was saved.
+    /// An unclaimed refusal comes back as the same object, so throwing the
+    /// result restarts its stack trace; ask <see cref="Claims"/> first to
+    /// leave it in flight.
     /// </summary>
     public static Exception Refusal(ProjectInformationPlan plan, Exception refusal)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(refusal);
-        // Only a native-effects refusal with no survey-frame write is claimed by this step. Any
-        // survey-frame write leaves it to propagate.
-        if (refusal is NativeEffectsRefusedException &&
-            !plan.Writes.Any(
-                write => write.Carrier.Kind == ProjectCarrierKind.SurveyFrame))
+        if (Claims(plan, refusal))
         {
             return new IndependentStepRefusedException(
                 Name, "Model[root]", Inputs(plan), refusal);
